The settings holder in Rank, ArrayClass, keeps one search setting per engine as ten separate public fields: six PC engines, then four mobile ones. There is no way to go through them together, tell the PC group from the mobile group, find a setting by its engine name, or get just the engines marked to be searched. Every caller has to name all ten fields by hand and keep them in the right order. That is repetitive and easy to get wrong when an engine is missed. The settings object should offer these views itself, in a fixed order.

ArrayClass is a plain container. It declares Baidu, Sogou, S360, Bing, Yahu and Youdao as the PC engine settings, then M_UC, M_Baidu, M_Sogou and M_360 as the mobile ones. Each field is a SearchConfig created at declaration, and next to them sit two string properties, result and description. A SearchConfig holds only a name, ssName, and a flag, MustSearch. The class is a set of per-engine choices, but it has nothing that treats them as a set.

That is the gap. To decide which engines to query, code that fills or reads an ArrayClass has to check MustSearch on ten named fields, one by one. To find the setting that goes with an engine name such as "百度", the same name that appears in KeywordBasex.SearchName in the program's tests, it has to compare ssName on each field in turn. The split into PC and mobile exists only in the field names and in the order of the declarations. Any loop over the engines has to write out that order again. When a field is left out of one of those hand-written lists, nothing reports it. The engine just quietly stops being searched.

The fix belongs in ArrayClass, because it is the only type that knows which fields exist and in what order. I will give it a small set of methods. PcConfigs returns the six PC settings in declaration order. MobileConfigs returns the four mobile settings in declaration order. AllConfigs returns the PC list followed by the mobile list. SelectedConfigs returns only the settings whose MustSearch is true, still in that order. FindConfig takes an engine name and returns the first setting whose ssName matches it, or null when nothing matches.

One option is to turn the ten fields into a dictionary or an array and drop the named fields. I reject that. The fields are public, and other parts of the program almost certainly assign and read them by name, for example setting Baidu.MustSearch from a checkbox. Removing them or changing their type would break those callers. Reflection over the fields would avoid writing the lists by hand. But it would make the order depend on the runtime rather than on something written in the code, and it would pick up any later SearchConfig field without review. The explicit lists keep the order visible, and the cost is two short collection initialisers.

Each method builds a new List<SearchConfig> on every call instead of keeping one cached list. The reason is that the fields are public and can be replaced, since someone may assign a fresh SearchConfig to Bing. A cached list would then still point at the old object. Building the list on each call means it always reflects what the fields hold at that moment. The lists hold the same references as the fields, so changing MustSearch on an element of AllConfigs() changes the field itself. Adding or removing entries in a returned list has no effect on the ArrayClass.

Because the fields can be replaced, they can also be set to null. The comment on the fields promises only that they exist once an ArrayClass has been built, not that they stay non-null. AllConfigs and the two group methods pass the field values through as they are, so a null field shows up as a null entry. SelectedConfigs and FindConfig skip null entries instead of throwing, because both only read members of each entry. A null field can be neither selected nor found, which matches what a caller would expect.

FindConfig compares ssName with the given name using plain string equality, so the match is exact and case-sensitive. The names this program uses look like engine names in the site's own language, where case rarely matters, and guessing at a normalisation would make the lookup less predictable. A null or empty name returns null right away. Without that check, a lookup for an empty name would match a setting whose ssName had been set to "", and a lookup for null would match the first setting whose ssName was never set at all. Since every new SearchConfig starts with a null ssName, FindConfig(null) on a fresh object would otherwise return Baidu, which is clearly wrong.

If two settings share the same ssName, FindConfig returns the first one in AllConfigs order. That means a PC setting wins over a mobile one, and within each group the field declared earlier wins. I will put this in the method's comment so the rule is stated rather than accidental.

Here is a concrete case. Take a fresh ArrayClass, set Baidu.ssName to "百度" and Baidu.MustSearch to true, and set M_Baidu.MustSearch to true while leaving its name unset. Today a caller has to inspect all ten fields to learn that two engines are selected. With the new methods, SelectedConfigs() returns a list of two entries, the Baidu object and then the M_Baidu object, because PC comes before mobile. FindConfig("百度") returns the Baidu object itself, so setting MustSearch to false on it also clears Baidu.MustSearch. FindConfig("") and FindConfig(null) both return null. AllConfigs().Count is 10, PcConfigs().Count is 6 and MobileConfigs().Count is 4.

The new methods need List<T>, and the file has no using directives, so I add using System.Collections.Generic at the top. I also update two comments. The header comment describes the set of settings only as holding data, so it should say the set can now be listed and searched. The summary of ArrayClass should mention the grouped views, and it should state that the order follows the field declarations, because that order is now part of what the methods promise.

Nothing else changes. SearchConfig and KeywordBasex stay exactly as they are, the fields keep their names, types and initialisers, and result and description are untouched. The code that builds KeywordBasex lists and sets Rank, Keyword, SearchName and TopCount through property initialisers is not affected. No stored format or setting is involved, because the methods only read fields that already exist.

A test should pin down the order and counts of the three list methods and the exact object identity of their entries against the named fields. It should check that SelectedConfigs follows MustSearch and keeps the PC-first order, and that FindConfig returns the first match, returns null for null or empty names and for unknown names, and skips a field that was set to null. It should also check that editing an entry of a returned list changes the field it came from.

@@ -1,7 +1,10 @@
 /*
  * Groups three plain data types as nested classes: a per-engine search setting, a set of those
- * settings with a result and description, and a record of one keyword's rank on one site.
+ * settings with a result and description (which can also be listed by group and searched by
+ * engine name), and a record of one keyword's rank on one site.
  */
+using System.Collections.Generic;
+
 namespace RankSystem
 {
     public class Rank
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Holds one SearchConfig per engine field, the PC ones first and then the M_ ones, along
-        /// with a result and a description string.
+        /// with a result and a description string. The settings can also be taken as lists (PC,
+        /// mobile, all, or only those marked MustSearch), always in field declaration order, and
+        /// looked up by ssName.
         /// </summary>
         public class ArrayClass
         {
@@ -49,6 +54,33 @@
             public SearchConfig M_Baidu = new SearchConfig();
             public SearchConfig M_Sogou = new SearchConfig();
             public SearchConfig M_360 = new SearchConfig();
+
+            /// <summary>
+            /// Returns the PC engine settings in field order: Baidu, Sogou, S360, Bing, Yahu, Youdao.
+            /// A new list is built on each call, so it always holds the current field values.
+            /// </summary>
+            public List<SearchConfig> PcConfigs()
+            {
+                return new List<SearchConfig> { Baidu, Sogou, S360, Bing, Yahu, Youdao };
+            }
+
+            /// <summary>
+            /// Returns the mobile engine settings in field order: M_UC, M_Baidu, M_Sogou, M_360.
+            /// </summary>
+            public List<SearchConfig> MobileConfigs()
+            {
+                return new List<SearchConfig> { M_UC, M_Baidu, M_Sogou, M_360 };
+            }
+
+            /// <summary>
+            /// Returns every engine setting, the PC ones first and then the mobile ones.
+            /// </summary>
+            public List<SearchConfig> AllConfigs()
+            {
+                List<SearchConfig> all = PcConfigs();
+                all.AddRange(MobileConfigs());
+                return all;
+            }
             private string _result;
             private string _description;
 
@@ -61,6 +93,37 @@
             {
                 get { return _description; }
                 set { _description = value; }
+            }
+
+            /// <summary>
+            /// Returns the settings whose MustSearch is true, in the same order as AllConfigs.
+            /// Fields that have been set to null are skipped.
+            /// </summary>
+            public List<SearchConfig> SelectedConfigs()
+            {
+                List<SearchConfig> selected = new List<SearchConfig>();
+                foreach (SearchConfig config in AllConfigs())
+                {
+                    if (config != null && config.MustSearch)
+                        selected.Add(config);
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// Returns the first setting, in AllConfigs order, whose ssName equals the given name
+            /// exactly, or null if there is none or the name is null or empty.
+            /// </summary>
+            public SearchConfig FindConfig(string ssName)
+            {
+                if (string.IsNullOrEmpty(ssName))
+                    return null;
+                foreach (SearchConfig config in AllConfigs())
+                {
+                    if (config != null && config.ssName == ssName)
+                        return config;
+                }
+                return null;
             }
         }
 
